When an element is resized by dragging its left or top edge, the selection preview misbehaves once the drag passes the opposite edge. The preview collapses to nothing, as expected, but then keeps sliding away with the pointer and ends up outside the element it describes. The opposite edge should be a fixed anchor: once the element has been shrunk to nothing, the preview should stay there however far the drag continues. Plain moves, growing, ordinary shrinking, and drags of the right or bottom edge should look as they do now.

The view follows a drag through its margins. Offset becomes the left and top margins, and the right and bottom margins are the negated sum of Offset and Resize. ArrangeOverride then arranges the view in a rectangle of the adorned element's RenderSize, so the margins do all the moving and sizing. That arithmetic is right as long as the resized element still has some width and height.

It breaks when a shrink is larger than the element. WPF does not give an element a negative size: if the two margins on an axis use up more than the available extent, the width or height becomes zero. The left margin still counts as the position, though. A drag of the left edge probably reaches this code as a positive Offset with an equal negative Resize, because that is the only way these two values can hold the right edge still. Past the right edge, the width can shrink no further while the left margin keeps growing, so the collapsed view travels on.

Take an element 100 wide with Offset.X 150 and Resize.X −150. The present line gives a left margin of 150 and a right margin of 0. In a rectangle 100 wide that leaves zero width, placed at x = 150, which is 50 beyond the edge that should be holding still. With the limits in place, the resize becomes −100, the excess is 50 and the offset becomes 100. The margins are then 100 and 0, and the collapsed view sits exactly on the right edge. Any longer drag of the same kind gives the same result.

Limiting the resize alone is not enough. It would leave the left margin at 150 and turn the right margin into −50, which still puts the view at 150. The offset has to give back whatever was cut off the resize. Capping the offset at the element's width is wrong in another way: a plain move may go any distance, and Offset 150 with Resize 0 must keep its margins of 150 and −150. Tying the correction to the excess handles this, because without an oversized shrink the excess is zero and the offset passes through untouched.

The right and bottom edges need care, since their drags shrink the element without an offset. With Offset.X 0 and Resize.X −150, the view already collapses at x = 0, which is correct. Subtracting the excess blindly would push it to −50. So I give back no more than the positive part of the offset: the offset stays 0, the right margin goes from 150 to 100, and the view still has zero width at the left edge. A negative offset is also left alone, because it does not describe a left or top edge being pushed inwards.

The two axes are independent, so a corner drag works without special treatment: one axis can be past its limit while the other still resizes normally. A shrink of exactly the element's extent has zero excess and keeps today's margins. The size I compare with is AdornedElement.RenderSize, the same one ArrangeOverride uses for its rectangle, so the limit and the placement agree. After this, the margins on each axis never add up to more than that rectangle, apart from floating-point rounding.

I do the limiting where the margins are calculated and leave Offset and Resize themselves unchanged. BlockSelectionBounds, MovableSelectionBounds and SelectionBounds all derive from this base and override the drag handlers, and they probably read those values when a drag is committed. Changing them here could alter what is stored. Whether the commit applies a similar limit still has to be checked; this work covers only the preview.

A test should lay out a bounds object over an element of known size and check the view's margins. The cases worth pinning are a left-edge shrink past the right edge, the same on the vertical axis, a right-edge shrink past the left edge, a shrink of exactly the full width, and a long plain move. The existing example of Offset (10,5) with Resize (0,20) should still give 10, 5, −10 and −25. Repeating the left-edge case with a longer drag shows that the view really stays put.

@@ -1,9 +1,11 @@
 /*
  * Generic base that pairs a selection adorner with its region and a new view of type T.
  * MeasureOverride turns Offset and Resize into margins on the view, so the view follows a drag or
- * resize before it is committed. ArrangeOverride places the view over the adorned element's render
- * size. While a drag runs, the view's bring-into-view requests are marked handled.
+ * resize before it is committed. A shrink past the opposite edge leaves the view collapsed on that
+ * edge. ArrangeOverride places the view over the adorned element's render size. While a drag runs,
+ * the view's bring-into-view requests are marked handled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using SellaVan.Common.Regions;
@@ -30,7 +32,15 @@
             // The view is shifted by Offset and grown by Resize. Example: Offset (10,5) and Resize
             // (0,20) give margins of left 10, top 5, right −10, bottom −25, so the view moves 10
             // right and 5 down and is 20 taller.
-            View.Margin = new Thickness(Offset.X, Offset.Y, -Offset.X - Resize.X, -Offset.Y - Resize.Y);
+            // A shrink beyond the element's own size is limited first, because the left and top
+            // margins would otherwise go on moving a view that has no size left.
+            var size = AdornedElement.RenderSize;
+            var resizeX = LimitResize(Resize.X, size.Width);
+            var resizeY = LimitResize(Resize.Y, size.Height);
+            var offsetX = LimitOffset(Offset.X, resizeX - Resize.X);
+            var offsetY = LimitOffset(Offset.Y, resizeY - Resize.Y);
+
+            View.Margin = new Thickness(offsetX, offsetY, -offsetX - resizeX, -offsetY - resizeY);
             return base.MeasureOverride(constraint);
         }
 
@@ -39,13 +49,30 @@
             if (View != null)
             {
                 // The view is always arranged at the adorned element's size; the margins set in
-                // MeasureOverride do the shifting and growing.
+                // MeasureOverride do the shifting and growing. On each axis they add up to no more
+                // than this size, so a view that is shrunk to nothing stays on the fixed edge.
                 var rect = new Rect(new Point(), AdornedElement.RenderSize);
                 View.Arrange(rect);
                 return rect.Size;
             }
 
             return new Size();
+        }
+
+        private static double LimitResize(double resize, double extent)
+        {
+            // The view can lose no more than the whole extent of the adorned element. Growing and
+            // smaller shrinks pass through unchanged.
+            return Math.Max(resize, -extent);
+        }
+
+        private static double LimitOffset(double offset, double excess)
+        {
+            // The excess is the part of a shrink that LimitResize cut off. A drag of the left or top
+            // edge carries it in the offset too, so the offset gives it back and the view stops at
+            // the opposite edge. Example: width 100, Offset 150 and Resize −150 give an excess of 50
+            // and an offset of 100. A drag of the right or bottom edge has no offset and keeps 0.
+            return offset - Math.Min(excess, Math.Max(offset, 0));
         }
 
         protected virtual void DragStarted(object sender, DragStartedEventArgs e)
